The gesture minigame tests leave several behaviours unchecked. Moving the mouse over the pattern without the button held is never shown to colour nothing, and the firework is never checked to be unarmed before tracing starts. Only the third traced piece is compared with its relative distance. The looping-line test checks its first and last pieces but not the spacing or rounding in between. Line depth and radii other than 10 are never exercised, and the hit test covers one diagonal only. These gaps let regressions in tracing and pattern generation slip through, so the cases should be filled in.

The scene test drives a whole round, but it leaves out part of what the header comment promises. The header says the player traces "with the mouse held". Yet the test sets `Input.SetMouseButton(0, true)` before its very first `Trace`. So nothing shows that a hover without the button held leaves the line uncoloured. If the manager stopped checking the button, every assertion in the test would still pass.

The firework button is only checked for `interactable == false` after the player has gone off the line and jumped ahead to piece 8. By then a trace is already under way. Nothing checks the button or `FireworkParticle` while the pattern is waiting to be traced. I want both checked first, and then a hover over pieces 0 to 2 with the button up. After that hover `TracedDistance` must still be 0. That helper returns 0 when the gradient has two keys or fewer, so an untouched line gives exactly 0f.

The traced-distance check is also narrow. The test calls `Trace` three times in a loop and only then compares `TracedDistance` with `pieces[2].RelativeDistanceAlongLine`. If the colour lagged one piece behind, or jumped ahead on the second piece and settled on the third, it would go unnoticed. I'll trace piece 0 on its own. Then for pieces 1 and 2 I'll assert after each trace that the traced colour ends at that piece's relative distance. The original assertion against `pieces[2]` and the `traced` snapshot stay, because the off-line and skip-ahead checks below them use `traced`.

I deliberately leave piece 0 out of the per-piece assertion. Its relative distance is 0, and I don't know whether the gradient after one hit has two keys or three. So asserting there would test the helper rather than the game. I also don't extend the per-piece check to the later loop that runs to the last piece. When the final piece arms the firework, the line may well be recoloured in a way the existing comments don't describe.

The generator tests are where most of the gap is. The looping test checks three things. The first piece is more than 3 units from the origin, the last piece is one step from the first, and the last relative distance is below 1. Between those ends nothing is checked. The spacing could collapse halfway round, relative distances could go backwards after a corner, and the second, third or fourth corner could be passed straight through. The test would still pass.

I'll reuse what the open-line test already asserts. Relative distances must rise strictly, and neighbouring pieces must be 8 to 10.5 apart for radius 10. Every piece must also stay more than 3 units from every corner of the square, not just the origin.

Since the loop's last relative distance is "below 1" because it stops a step short of closing, the first piece should start at 0. I'll assert that, as the open line does. I'll also require each piece to stay at depth 0, and within the square from 0 to 100 on both axes with a tolerance of 0.01. Rounding a convex corner cuts inward and should never push a piece outside.

The open-line test builds its corners at depth 5, which is a good chance to check depth, but it only checks the two ends. I'll assert that every piece has z equal to 5 to three decimals. Every piece must also stay inside the box the three corners span, (0,0) to (100,100), with the same tolerance. The existing corner-distance check stays as it is.

Radius is another blind spot: every generator test uses 10, so the rule that pieces lie about one radius apart is only ever seen at one scale. I'll add an xunit theory, since `Xunit` is already imported. It runs a straight two-point open line from (0, 40, -7) to (100, 40, -7) with radii 5, 10 and 20. The 100-unit length divides evenly by all three, so the generator shouldn't need to squeeze a leftover step. The spacing bounds scale as 0.8 and 1.05 times the radius, the ratios that 8 and 10.5 give at radius 10.

For radius 5 the bounds are 4 to 5.25. For radius 20 they are 16 to 21. At radius 20 I'd expect six pieces at x = 0, 20, 40, 60, 80 and 100. Their relative distances would be 0, 0.2, 0.4, 0.6, 0.8 and 1.

That straight line also lets me pin relative distance exactly. On a straight run the distance along the line is x / 100, so each piece's `RelativeDistanceAlongLine` should equal its x over 100 to three decimals. The ends must be exactly `start` and `end`, as the open-line test already expects of its ends. The last relative distance must be 1 to four decimals. Every piece must keep y = 40 and z = -7. The non-zero y and negative z also catch a generator that quietly drops or resets the depth.

The hit test checks one point on the radius diagonally and one just outside it. I'll keep that fact and add a theory over more points, all at depth 1000 to show again that depth is ignored. The points are the centre (50,50), the radius along each axis at (70,50), (50,30) and (30,50), and just outside along each axis at (70.5,50) and (50,29.5). The last point, (65,64), is 15 and 14 from the centre, which is √421 ≈ 20.5 and misses.

Under the current code, a hit test that compared only x, or used a square box instead of a circle, would already fail the existing fact for (62,66) and (63,67). Under the new theory, (65,64) lies within 20 on both axes yet must miss, and (50,29.5) must miss on the y axis alone.

I considered adding scene cases for releasing the mouse halfway or tracing backwards, but nothing in this file says what the manager does then. Guessing would make the tests assert behaviour rather than check it. The generator and hit cases build on rules the file already states: spacing near the radius, rounded corners, ends exactly on the corner points, and depth ignored in hits. The scene additions only check the "mouse held" and "armed once the last piece is traced" rules from the header and comments. No existing assertion is dropped or loosened.

The header's summary of the generator tests gains a mention of depth and several radii so that it matches the new cases. Its description of the scene round gains the no-trace-without-the-button rule. The new tests create their own generator objects just as the existing ones do, so no new imports or helpers are needed.

@@ -1,11 +1,12 @@
 /*
  * Plays the gesture minigame and tests its pattern generator. GestureGameManager runs each round
  * through states. It shows a pattern, then waits while the player traces its pieces in order with
- * the mouse held. When the trace is complete it arms the firework button, and after the firework
+ * the mouse held; moving over the pieces with the button up colours nothing. When the trace is
+ * complete it arms the firework button, and after the firework
  * show it draws a new pattern. The scene tests drive it frame by frame through GestureGameScene,
  * and each wait is bounded so that a stuck state fails instead of hanging. The generator tests
- * build lines directly from corner points and a radius, then check spacing, ends, corner rounding
- * and hit tests.
+ * build lines directly from corner points and a radius, then check spacing at several radii, ends,
+ * depth, corner rounding and hit tests.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -37,10 +38,24 @@
         Assert.Equal(pieces.Count + (game.CurrentPattern.IsLooping ? 1 : 0), scene.Line.positionCount);
 
         // Pieces hit in order are coloured; leaving the line or skipping ahead does not advance.
+        // Before any trace the firework is not armed, and moving over the pieces without the
+        // mouse held colours nothing.
+        Assert.False(scene.FireworkButton.interactable);
+        Assert.False(scene.FireworkParticle.activeSelf);
+        for (int i = 0; i < 3; i++) Trace(pieces[i].Position);
+        Assert.Equal(0f, TracedDistance(scene.Line));
+
         Input.mousePosition = GestureGameScene.ScreenPoint(pieces[0].Position);
         Input.SetMouseButton(0, true);
         Player.RunFrame();
-        for (int i = 0; i < 3; i++) Trace(pieces[i].Position);
+        Trace(pieces[0].Position);
+        for (int i = 1; i < 3; i++)
+        {
+            Trace(pieces[i].Position);
+            // Each piece hit in order moves the traced colour to exactly that piece's relative
+            // distance.
+            Assert.Equal(pieces[i].RelativeDistanceAlongLine, TracedDistance(scene.Line));
+        }
         float traced = TracedDistance(scene.Line);
         // After three pieces, the traced colour ends exactly at the third piece's relative
         // distance.
@@ -142,6 +157,36 @@
         return keys.Length > 2 ? keys[1].time : 0f;
     }
 
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void StraightOpenLineKeepsItsDepthAndSpacesPiecesByTheRadius(float radius)
+    {
+        var generator = new GameObject("Generator").AddComponent<GestureGamePatternGenerator>();
+        var start = new Vector3(0, 40, -7);
+        var end = new Vector3(100, 40, -7);
+        var line = generator.GenerateCurvedLine(new List<Vector3> { start, end }, radius, false);
+
+        List<GestureGamePatternGenerator.PatternPiece> pieces = line.PatternPieces;
+        Assert.False(line.IsLooping);
+        // Two points give a straight line that starts and ends exactly on them.
+        Assert.Equal(start, pieces[0].Position);
+        Assert.Equal(end, pieces[pieces.Count - 1].Position);
+        Assert.Equal(1f, pieces[pieces.Count - 1].RelativeDistanceAlongLine, 4);
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            Assert.True(pieces[i].RelativeDistanceAlongLine > pieces[i - 1].RelativeDistanceAlongLine);
+            // Neighbouring pieces lie about one radius apart, whatever the radius.
+            Assert.InRange(Vector3.Distance(pieces[i].Position, pieces[i - 1].Position), radius * 0.8f, radius * 1.05f);
+        }
+        // On a straight line of length 100 the relative distance is the x position over 100, and
+        // every piece keeps the line's height and depth.
+        Assert.All(pieces, p => Assert.Equal(p.Position.x / 100f, p.RelativeDistanceAlongLine, 3));
+        Assert.All(pieces, p => Assert.Equal(40f, p.Position.y, 3));
+        Assert.All(pieces, p => Assert.Equal(-7f, p.Position.z, 3));
+    }
+
     [Fact]
     public void OpenLineRunsEndToEndInPiecesARadiusApartAroundARoundedCorner()
     {
@@ -165,6 +210,10 @@
         }
         // The line cuts the corner instead of passing through it.
         Assert.All(pieces, p => Assert.True(Vector3.Distance(p.Position, corner) > 3f));
+        // Every piece keeps the corner points' depth and stays inside the box they span.
+        Assert.All(pieces, p => Assert.Equal(5f, p.Position.z, 3));
+        Assert.All(pieces, p => Assert.InRange(p.Position.x, -0.01f, 100.01f));
+        Assert.All(pieces, p => Assert.InRange(p.Position.y, -0.01f, 100.01f));
     }
 
     [Fact]
@@ -181,6 +230,21 @@
         Assert.True(Vector3.Distance(pieces[0].Position, Vector3.zero) > 3f);
         Assert.InRange(Vector3.Distance(pieces[pieces.Count - 1].Position, pieces[0].Position), 8f, 10.5f);
         Assert.True(pieces[pieces.Count - 1].RelativeDistanceAlongLine < 1f);
+        Assert.Equal(0f, pieces[0].RelativeDistanceAlongLine);
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            // All the way round, relative distances rise strictly and neighbouring pieces lie
+            // about one radius apart.
+            Assert.True(pieces[i].RelativeDistanceAlongLine > pieces[i - 1].RelativeDistanceAlongLine);
+            Assert.InRange(Vector3.Distance(pieces[i].Position, pieces[i - 1].Position), 8f, 10.5f);
+        }
+        // Every corner of the square is rounded, not only the first, and the loop stays flat at
+        // depth 0 and inside the square.
+        foreach (Vector3 squareCorner in square)
+            Assert.All(pieces, p => Assert.True(Vector3.Distance(p.Position, squareCorner) > 3f));
+        Assert.All(pieces, p => Assert.Equal(0f, p.Position.z, 3));
+        Assert.All(pieces, p => Assert.InRange(p.Position.x, -0.01f, 100.01f));
+        Assert.All(pieces, p => Assert.InRange(p.Position.y, -0.01f, 100.01f));
     }
 
     [Fact]
@@ -193,4 +257,22 @@
         Assert.True(piece.IsWithinRadius(new Vector3(62, 66, -300)));
         Assert.False(piece.IsWithinRadius(new Vector3(63, 67, 10)));
     }
+
+    [Theory]
+    [InlineData(50f, 50f, true)]
+    [InlineData(70f, 50f, true)]
+    [InlineData(50f, 30f, true)]
+    [InlineData(30f, 50f, true)]
+    [InlineData(70.5f, 50f, false)]
+    [InlineData(50f, 29.5f, false)]
+    [InlineData(65f, 64f, false)]
+    public void APieceIsHitOnlyWithinItsRadiusInEveryDirection(float x, float y, bool hit)
+    {
+        var piece = new GestureGamePatternGenerator.PatternPiece { Position = new Vector3(50, 50, 10), Radius = 20f };
+
+        // The centre and points exactly 20 away along each axis hit; points just past 20 along an
+        // axis miss. The point (65, 64) is within 20 on both axes but about 20.5 away, so it
+        // misses too. The depth of 1000 is ignored throughout.
+        Assert.Equal(hit, piece.IsWithinRadius(new Vector3(x, y, 1000)));
+    }
 }
